The gestion titular service contract offers each operation either as a blocking call or as a Begin/End pair. Client code that wants to await an add, an update, a read or a delete has to wire up the callback and the matching End call by hand at every call site. Please give callers a ready-made awaitable form of all five operations, with the same arguments, results and faults. The service contract must stay as it is, so that existing clients, implementations and the wire format are unaffected. The comments should tell readers that the awaitable form exists and how it relates to the present ones.

The header of this file sums up the situation: five synchronous operations plus a Begin/End pair for each, all built on EntEmbargoGestionTitularRequest. The pair for Delete is typical. BeginDelete takes the filter, a System.AsyncCallback and a state object, and EndDelete takes the System.IAsyncResult and gives back a long. That is a complete asynchronous surface, but an old-style one. Nothing here returns a Task, so nothing here can be awaited directly.

The cost lands on the caller. To delete without blocking, someone passes a callback to BeginDelete, remembers to call EndDelete on the right object inside it, and finds a way to carry the long, or the fault, back to the code that wanted it. Forgetting the End call loses both. Two calls in sequence, such as a read followed by an update, means one callback nested in another. With a Task, the same sequence is two awaited lines in an ordinary try block.

The obvious alternative is to declare Task-returning members on IServiceEmbargoGestionTitular itself. I decide against it. Every type that implements the interface would have to grow five members, and a service class elsewhere probably does implement it. WCF would also read such members as part of the contract, next to the synchronous method and the pair that already describe the same operation. The need is a convenience on the calling side, so the contract should not move for it.

Extension methods fit that need. A static class next to the interface, ServiceEmbargoGestionTitularExtensions, takes the contract as its first parameter and offers AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync. It carries no ServiceContract attribute and adds no member to the interface, so the operations, their faults and the messages are not touched. Wrapping the blocking methods in Task.Run would also give something to await, but it would hold a pool thread for the whole call, which is wasteful when a proper asynchronous pair is already there.

Each method hands the Begin and End methods to FromAsync on the factory of the matching Task type. I use Task&lt;long&gt;.Factory rather than the untyped Task.Factory because it fixes the result type up front and leaves only an End method that returns a value as a candidate, so the method groups bind without casts. FromAsync supplies the callback itself and makes sure the End method runs once, which is exactly the part that is easy to get wrong by hand. The state argument is null, since a caller who awaits has its own locals and needs no state object.

Take a delete whose service answer is 1. Today the caller writes BeginDelete(filter, callback, state), and the 1 only appears when the callback calls EndDelete. With the new form, DeleteAsync(filter) returns a Task&lt;long&gt;, and awaiting it gives 1. For a read that matches nothing, GetAsync yields whatever EndGet yields, whether that is an empty list or null. The wrapper does not interpret results, so the two forms cannot drift apart.

Faults deserve care. When the End method throws, FromAsync stores the exception in the task, and await rethrows it with its own type, so a catch clause written for a particular fault still works. A caller who blocks on Wait or Result sees an AggregateException around it instead, and the class comment says so. If the Begin method itself throws, for instance on a channel that cannot be used, the exception leaves the extension method at once rather than through the task. Inside an async method, with the call awaited in place, both routes end up in the same catch block.

The comment on Update already warns that values and filter share one request type, so the compiler does not check their order. UpdateAsync inherits that hazard. I keep the order, values first and filter second, because a different one would be worse, and I keep the parameter names pValues and pFilter so that named arguments work in all three forms. The comment now says this. The one on GetItem likewise records that GetItemAsync returns a single request object while GetAsync returns a list of models.

Two compatibility points remain. Instance methods win over extension methods, so if some proxy class already has its own AddAsync, its callers keep binding to that one. Also, the new methods are only as good as the Begin and End methods of the object they are called on. On a WCF channel those are real, while on a service class they are probably never meant to be called, which is why the comment points at client channels. The Task types need a target framework of 4.0 or later, and that still has to be checked for this project.

A test can use a small fake of the interface whose Begin methods record their arguments and return a completed result. It should pin down that UpdateAsync passes values and filter in that order, that each task carries the value of its own End method, and that an exception thrown by EndDelete comes out of an awaited DeleteAsync with its type intact. A second check, reading the contract description for the interface, should still find just the five operations, which guards the promise that the service side does not change.

@@ -3,12 +3,16 @@
  * Begin/End pair for each, all built on EntEmbargoGestionTitularRequest. Unlike the gestion and
  * grupo contracts, no method here takes a StreamedServiceUserToken, so only the request objects
  * travel in each call.
+ *
+ * ServiceEmbargoGestionTitularExtensions, below the contract, offers a Task-returning form of each
+ * operation. It is client-side code over the Begin/End pairs and no part of the WCF contract.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Embargos;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Embargos
 {
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// The first argument carries the values and the second the filter; both share one request
-        /// type, so their order at a call site is not checked by the compiler.
+        /// type, so their order at a call site is not checked by the compiler. BeginUpdate and
+        /// UpdateAsync keep the same order and parameter names, so named arguments work in all three.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -47,7 +52,7 @@
 
         /// <summary>
         /// Returns one request object, while Get returns a list of EntEmbargoGestionTitularModel
-        /// for the same kind of filter.
+        /// for the same kind of filter. GetItemAsync and GetAsync differ in the same way.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// With AsyncPattern = true this pair is the asynchronous form of Add. The callback runs
-        /// when the call completes, and state is handed back through the IAsyncResult.
+        /// when the call completes, and state is handed back through the IAsyncResult. Callers that
+        /// want to await the call can use AddAsync, which drives this pair for them.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginAdd(EntEmbargoGestionTitularRequest pValues, System.AsyncCallback callback, object state);
@@ -92,4 +98,44 @@
         long EndDelete(System.IAsyncResult asyncResult);
 
     }
+
+    /// <summary>
+    /// Task-returning forms of the five operations, meant for client channels. Each one starts the
+    /// Begin method and completes with the result of the matching End method. A fault from the call
+    /// is kept in the task: await rethrows it as it is, Wait and Result wrap it in an
+    /// AggregateException.
+    /// </summary>
+    public static class ServiceEmbargoGestionTitularExtensions
+    {
+        public static Task<long> AddAsync(this IServiceEmbargoGestionTitular pService, EntEmbargoGestionTitularRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Takes the values first and the filter second, as Update does.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceEmbargoGestionTitular pService, EntEmbargoGestionTitularRequest pValues, EntEmbargoGestionTitularRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntEmbargoGestionTitularModel>> GetAsync(this IServiceEmbargoGestionTitular pService, EntEmbargoGestionTitularRequest pFilter)
+        {
+            return Task<List<EntEmbargoGestionTitularModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Completes with one request object, as GetItem does, and not with a model.
+        /// </summary>
+        public static Task<EntEmbargoGestionTitularRequest> GetItemAsync(this IServiceEmbargoGestionTitular pService, EntEmbargoGestionTitularRequest pFilter)
+        {
+            return Task<EntEmbargoGestionTitularRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceEmbargoGestionTitular pService, EntEmbargoGestionTitularRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+    }
 }
